The two server info parsers read the last product update and last affiliates update dates with whatever regional settings the client machine has. The same response can therefore give different dates on two machines, or no date at all on one of them, and nothing tells the caller. A caller that knows which regional format its server writes has no way to say so. Let callers of either parser optionally state the format to read both dates by, so the outcome no longer depends on the machine. Callers that state nothing must get exactly what they get today.

Both server info parsers turn two pieces of XML text into DateTime values with DateTime.TryParse and only two arguments, the text and the out variable. That overload reads the text with the current culture of the running thread. The comment beside the first call already admits the consequence: the same date text can parse differently on machines with different regional settings. It is an accepted weakness today, and the caller has no lever to pull.

The weakness matters because the text comes from a server and the culture comes from the client. Nothing ties the two together. A client set to US English and a client set to British English can ask the same server the same question and end up with two different last product update dates, both of which look perfectly reasonable.

Take the element text 03/04/2024. Under the present lines a machine running en-US gets 4 March 2024, and a machine running en-GB gets 3 April 2024. With the new parameter set to CultureInfo.InvariantCulture, both machines get 4 March 2024. With it set to the en-GB culture, both get 3 April 2024. The caller decides, and the machine stops mattering.

The second example is the quieter failure. For 25/12/2024, an en-US machine finds no month 25, TryParse returns false, and the out value stays at DateTime.MinValue, which is also what a missing element gives. With an en-GB provider passed in, the same machine reads 25 December 2024. So the option does not only settle ambiguous dates, it also recovers dates that are silently dropped now.

I considered simply switching the calls to the invariant culture. That would be shorter, but it is a guess about what the server writes, and it would change the dates existing callers receive on any machine that is not set to a US-like order. The server probably formats these values by its own regional settings, which still has to be checked per installation. Since the format is knowledge the caller may have and this code does not, an option is the honest shape.

The option is a trailing optional parameter, dateFormatProvider, of type IFormatProvider, on both ParseServerInfoResponse and ParseServerInfoExResponse. IFormatProvider is what DateTime.TryParse itself takes, so a caller can hand over a CultureInfo or a customised DateTimeFormatInfo without any conversion here. A string culture name would force this code to look cultures up and to decide what to do about an unknown name, which is a new failure mode for no gain.

The default is null, and that is what keeps current callers whole. For a null provider the framework falls back to the current culture, and DateTimeStyles.None is the style the two-argument overload uses as well, so omitting the argument gives the same result as today. I know both parsers are called in the program with positional out arguments, one with its result assigned and one inside an if condition, and those calls compile as they stand. Code built separately against the old signatures would need a rebuild, which is probably no concern for an internal helper like this.

Four blocks do the same date conversion, two in each parser. Passing a provider and a style through each of them would mean repeating the culture rule four times, and a later slip in one would give a response whose two dates are read by different rules. I would rather have one private method, ReadServerDate, which takes the found element and the provider and returns either the parsed date or DateTime.MinValue. The element lookups and their candidate names stay exactly where they are.

One tempting extra is a fallback: if the stated format fails, try the current culture as before. I am leaving that out on purpose. With a US-style provider, 25/12/2024 would fail and then succeed on an en-GB machine but not on an en-US one, which brings back the very dependence the option is meant to remove. When a caller states a format, text that does not fit it leaves DateTime.MinValue everywhere.

The missing and unreadable cases keep their present meaning. An absent element still gives DateTime.MinValue, because ReadServerDate returns it whenever there is no element or the parse fails. The two dates also remain independent, as the comment in the extended parser says: one can parse while the other stays at the minimum. The style matters here too, since DateTimeStyles.None leaves the treatment of text carrying an offset as it is today, namely converted to local time.

The comments need to follow. The remark about the current culture moves from inside the first parser to the shared method, where it now describes only the case in which no provider is given. The summaries of both parsers mention the new parameter, and the extended one no longer speaks of a TryParse fallback of its own. The only new import is System.Globalization, needed for DateTimeStyles; IFormatProvider already lives in System.

A test should run with the thread culture set explicitly, first en-US and then en-GB, and feed a response whose two date elements hold 03/04/2024. Without the argument the results should differ as they do now; with the invariant culture passed they should agree on 4 March 2024. A second case should use 25/12/2024 with an en-GB provider on an en-US thread, and with an en-US provider on an en-GB thread to pin down that no fallback happens. Each case belongs on both parsers, with one element missing in at least one of them to show that the other date is still filled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DorveTo
@@ -246,9 +247,11 @@
 
         /// <summary>
         /// Returns three server fields; each keeps its default (empty string or DateTime.MinValue)
-        /// when its element is missing or unparsable.
-        /// </summary>
-        public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+        /// when its element is missing or unparsable. Pass dateFormatProvider to state the format
+        /// the server writes its dates in; when it is omitted, both dates are read with the
+        /// current culture.
+        /// </summary>
+        public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate, IFormatProvider dateFormatProvider = null)
         {
             dbVersion = string.Empty;
             dateLastProductUpdate = DateTime.MinValue;
@@ -267,34 +270,36 @@
             }
 
             var dateLastProductUpdateElement = FindResultElement(doc, new string[] { StringResolver.GetString(58286), StringResolver.GetString(57560) });
-            if (dateLastProductUpdateElement != null)
-            {
-                // DateTime.TryParse uses the current culture, so the same date text can parse
-                // differently on machines with different regional settings. A failed parse leaves
-                // MinValue, which looks the same as a missing element.
-                if (DateTime.TryParse(dateLastProductUpdateElement.Value, out DateTime temp))
-                {
-                    dateLastProductUpdate = temp;
-                }
-            }
+            dateLastProductUpdate = ReadServerDate(dateLastProductUpdateElement, dateFormatProvider);
 
             var dateLastAffiliatesUpdateElement = FindResultElement(doc, new string[] { StringResolver.GetString(59259), StringResolver.GetString(59187) });
-            if (dateLastAffiliatesUpdateElement != null)
-            {
-                if (DateTime.TryParse(dateLastAffiliatesUpdateElement.Value, out DateTime temp))
-                {
-                    dateLastAffiliatesUpdate = temp;
-                }
-            }
-
-            return true;
+            dateLastAffiliatesUpdate = ReadServerDate(dateLastAffiliatesUpdateElement, dateFormatProvider);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one server date. With a null dateFormatProvider the current culture applies, so
+        /// the same date text can parse differently on machines with different regional settings.
+        /// A failed parse gives MinValue, which looks the same as a missing element.
+        /// </summary>
+        private static DateTime ReadServerDate(XElement dateElement, IFormatProvider dateFormatProvider)
+        {
+            // A stated format is never retried with the current culture, because that would make
+            // the outcome depend on the machine again.
+            if (dateElement != null && DateTime.TryParse(dateElement.Value, dateFormatProvider, DateTimeStyles.None, out DateTime temp))
+            {
+                return temp;
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
         /// Extends ParseServerInfoResponse with a product version string, using the same defaults
-        /// and the same TryParse fallback for both dates.
-        /// </summary>
-        public static bool ParseServerInfoExResponse(string response, out string dbVersion, out string productVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+        /// and reading both dates the same way, including the optional dateFormatProvider.
+        /// </summary>
+        public static bool ParseServerInfoExResponse(string response, out string dbVersion, out string productVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate, IFormatProvider dateFormatProvider = null)
         {
             dbVersion = string.Empty;
             productVersion = string.Empty;
@@ -322,24 +327,12 @@
             }
 
             var dateLastProductUpdateElement = FindResultElement(doc, new string[] { StringResolver.GetString(58999), StringResolver.GetString(58892) });
-            if (dateLastProductUpdateElement != null)
-            {
-                if (DateTime.TryParse(dateLastProductUpdateElement.Value, out DateTime temp))
-                {
-                    dateLastProductUpdate = temp;
-                }
-            }
+            dateLastProductUpdate = ReadServerDate(dateLastProductUpdateElement, dateFormatProvider);
 
             // Both date fields are filled independently, so one can parse while the other stays at
             // DateTime.MinValue.
             var dateLastAffiliatesUpdateElement = FindResultElement(doc, new string[] { StringResolver.GetString(58833), StringResolver.GetString(55735) });
-            if (dateLastAffiliatesUpdateElement != null)
-            {
-                if (DateTime.TryParse(dateLastAffiliatesUpdateElement.Value, out DateTime temp))
-                {
-                    dateLastAffiliatesUpdate = temp;
-                }
-            }
+            dateLastAffiliatesUpdate = ReadServerDate(dateLastAffiliatesUpdateElement, dateFormatProvider);
 
             return true;
         }
